The block arithmetic can only encrypt or decrypt the eight bytes at the very start of an array. Anyone holding several blocks in one buffer, or a block further in, has to copy each one out to a scratch array and back again. We want to encrypt or decrypt a run of whole blocks in place, given a starting position and a length in bytes. A range that falls outside the buffer, or that is not a whole number of blocks, should be refused before any byte changes. Existing single-block calls must keep their results.

EncryptBlock and DecryptBlock both take a byte array, the key words and a round count. Neither has any notion of where in the array the block sits. Both read v0 from position 0 and v1 from position 4, and both write the two words back to the same fixed positions. Whatever the length of the array, only its first eight bytes ever take part.

That suits a caller that keeps one dedicated eight-byte array, but it is awkward for anything larger. To process a 64-byte buffer today, a caller has to copy eight bytes out, call the method and copy eight bytes back, and do that eight times. The copying has nothing to do with the cipher. It exists only because the literals 0 and 4 are fixed in the load and store lines.

The helpers underneath are not the obstacle. ReadUInt32 and WriteUInt32 are already called with a buffer and a position, so they can address any part of an array. The missing piece is a position passed down from the block routines. That makes this a small feature: let the load and store positions move, then walk them over a range.

I want the arithmetic to exist once per direction. The tempting alternative is to write the range methods with their own copies of the round loop, but then four loops have to agree forever, and a slip in one would produce data that only its twin can read. So the existing bodies become private overloads that take a buffer and an offset, the three-argument methods call them with offset 0, and the range methods call them once per block.

Another route is to change the existing signatures by inserting an offset parameter. I reject it because the encryptor and decryptor classes call these methods with exactly three arguments: a block, the key words and a round count. Those calls must keep compiling and keep producing the same bytes. With the three-argument forms left in place and passing 0, the words are read from 0 and 0 + 4, which are the positions used now.

I also consider having the range methods copy each block into a temporary array and reuse the three-argument methods untouched. That would satisfy the request from the outside, but it only moves the scratch copy from the caller into this class. Passing the offset straight to the word helpers is simpler and does no copying at all.

A worked example makes the gap concrete. Take the key words 1, 2, 3, 4, one round, and a 16-byte buffer that holds the bytes 9E 37 79 BA DB E8 D3 01 twice. For one round, decryption starts with sum equal to delta, 0x9E3779B9. The first update computes (v0 << 4) + 3 = 0xE3779BA3, v0 + sum = 0x3C6EF373 and (v0 >> 5) + 4 = 0x04F1BBD1. Their exclusive or is 0xDBE8D301, which is exactly v1, so v1 becomes 0. The second update then subtracts 1 ^ 0x9E3779B9 ^ 2 = 0x9E3779BA from v0, which also becomes 0.

Under the present lines, DecryptBlock on that buffer turns bytes 0 to 7 into zeros and leaves bytes 8 to 15 as 9E 37 79 BA DB E8 D3 01. No argument can direct it to the second half. With the new range method, offset 0 and count 16 visit positions 0 and 8, and all sixteen bytes become zero. Offset 8 and count 8 clear only the second half and leave the first as it was. The three-argument call still does just what it does today.

The length is in bytes rather than in blocks. Offsets into a byte array are in bytes already, and mixing units in neighbouring int parameters invites mistakes. The price is that a length can fail to be a multiple of eight, so that case needs an answer. Silently rounding down would leave a tail unprocessed with nothing to tell the caller, so I prefer an ArgumentException that names count.

The bounds need care too. Without a check up front, a range that runs past the end would transform every block that fits and then fail inside a word read, leaving the buffer half processed. Because the transform is in place, the caller could not simply correct the length and retry. Checking the whole range before the first block avoids that. I compare count with buffer.Length - offset rather than adding offset and count, so two large values cannot wrap around and slip through. Once the check has passed, offset + count is at most the buffer length and is safe to compute.

A few inputs sit on the edge. A count of zero is a multiple of eight, so it passes and the loop never runs; that holds even when offset equals the buffer length, which I allow deliberately. For a 12-byte buffer with offset 4, a count of 8 is valid, since blocks need not be aligned to multiples of eight within the array. On the same buffer with offset 0, a count of 12 fits but is not whole blocks, so it is refused and all twelve bytes stay untouched. The round count is simply passed through, so the existing comment about zero or negative rounds on encryption holds for every block in a run.

The single-block methods get no new check. They can be given an array longer than eight bytes today and simply ignore the rest, and a short array already fails in the word reads, before either word is written. Adding validation there would change which exception an existing caller receives, which nobody asks for. The range check therefore belongs only to the two range methods, in one shared helper so that both directions refuse the same inputs in the same way.

Each block in a run is transformed on its own, with nothing carried over from the block before. Any mixing between blocks belongs to whoever calls this class, and the present methods leave it there as well. I want the comments to say so, because a method that takes a whole range could easily be read as doing more. The opening comment also speaks of one 8-byte block only, so it has to describe both forms.

Tests should pin the new form to the old one: encrypt a three-block buffer as a range, encrypt the same three blocks one at a time through the three-argument method, and require identical bytes. A round trip with an offset that is not a multiple of eight should restore the buffer, with the bytes on either side of the range unchanged throughout. The worked example above makes a good fixed vector for decryption. Finally, a negative offset, a count past the end and a count of 12 should each throw and leave the buffer exactly as it was.

@@ -1,7 +1,9 @@
 /*
  * Provides the block arithmetic used by the single-key transforms. This covers big-endian
  * conversion between bytes and 32-bit words, loading a 128-bit key as four words, and encrypting
- * or decrypting one 8-byte block in place for a given number of rounds. Encryption and decryption
+ * or decrypting in place for a given number of rounds. This works on one 8-byte block at the start
+ * of an array, or on a run of whole blocks anywhere in a larger buffer. The blocks of a run do not
+ * affect each other, so any chaining is left to the caller. Encryption and decryption
  * only invert each other when both get the same key words and round count. The other static
  * helpers each read or set one framework property only when two small arguments combine to a fixed
  * value.
@@ -19,6 +21,11 @@
     {
 
         /// <summary>
+        /// Size in bytes of one cipher block, which holds two 32-bit words.
+        /// </summary>
+        private const int BytesPerBlock = 8;
+
+        /// <summary>
         /// Reads four bytes as a big-endian word, so bytes 01 02 03 04 give 0x01020304. The buffer
         /// must have four bytes from offset onward.
         /// </summary>
@@ -63,13 +70,24 @@
         internal static void EncryptBlock(byte[] block, uint[] key, int rounds)
         {
 
+            XteaCore.EncryptBlock(block, 0, key, rounds);
+
+        }
+
+        /// <summary>
+        /// Encrypts the eight bytes of buffer that start at offset. Both words are read before
+        /// either is written, so a block that does not fit fails without changing the buffer.
+        /// </summary>
+        private static void EncryptBlock(byte[] buffer, int offset, uint[] key, int rounds)
+        {
+
             // 0x9E3779B9, the TEA constant. After round i, sum equals i times this value modulo
             // 2^32.
             var delta = 2654435769u;
 
             var sum = default(uint);
-            var v0 = XteaCore.ReadUInt32(block, 0);
-            var v1 = XteaCore.ReadUInt32(block, 4);
+            var v0 = XteaCore.ReadUInt32(buffer, offset);
+            var v1 = XteaCore.ReadUInt32(buffer, offset + 4);
 
             for (var i = 0; i < rounds; i++)
             {
@@ -80,12 +98,47 @@
 
             }
 
-            XteaCore.WriteUInt32(v0, block, 0);
-            XteaCore.WriteUInt32(v1, block, 4);
-
-        }
-
+            XteaCore.WriteUInt32(v0, buffer, offset);
+            XteaCore.WriteUInt32(v1, buffer, offset + 4);
+
+        }
+
+        /// <summary>
+        /// Encrypts count bytes of buffer in place, starting at offset. Each block gives the same
+        /// bytes as a separate EncryptBlock call would. count must be a multiple of 8, but offset
+        /// need not be. A bad range throws before any byte is changed.
+        /// </summary>
+        internal static void EncryptBlocks(byte[] buffer, int offset, int count, uint[] key, int rounds)
+        {
+
+            XteaCore.CheckBlockRange(buffer, offset, count);
+
+            var end = offset + count;
+
+            for (var position = offset; position < end; position += XteaCore.BytesPerBlock)
+            {
+
+                XteaCore.EncryptBlock(buffer, position, key, rounds);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Inverse of EncryptBlock for the same key words and round count. Only the first eight
+        /// bytes of the array are used.
+        /// </summary>
         internal static void DecryptBlock(byte[] block, uint[] key, int rounds)
+        {
+
+            XteaCore.DecryptBlock(block, 0, key, rounds);
+
+        }
+
+        /// <summary>
+        /// Decrypts the eight bytes of buffer that start at offset.
+        /// </summary>
+        private static void DecryptBlock(byte[] buffer, int offset, uint[] key, int rounds)
         {
 
             var delta = 2654435769u;
@@ -105,8 +158,8 @@
                     break;
             }
 
-            var v0 = XteaCore.ReadUInt32(block, 0);
-            var v1 = XteaCore.ReadUInt32(block, 4);
+            var v0 = XteaCore.ReadUInt32(buffer, offset);
+            var v1 = XteaCore.ReadUInt32(buffer, offset + 4);
 
             // Undoes the rounds in reverse order. v1 is restored first because encryption updated
             // it last, using that round's sum, and sum is stepped back only after both halves are
@@ -119,8 +172,54 @@
                 sum -= delta;
             }
 
-            XteaCore.WriteUInt32(v0, block, 0);
-            XteaCore.WriteUInt32(v1, block, 4);
+            XteaCore.WriteUInt32(v0, buffer, offset);
+            XteaCore.WriteUInt32(v1, buffer, offset + 4);
+
+        }
+
+        /// <summary>
+        /// Inverse of EncryptBlocks for the same range, key words and round count. The range rules
+        /// are the same, and a bad range throws before any byte is changed.
+        /// </summary>
+        internal static void DecryptBlocks(byte[] buffer, int offset, int count, uint[] key, int rounds)
+        {
+
+            XteaCore.CheckBlockRange(buffer, offset, count);
+
+            var end = offset + count;
+
+            for (var position = offset; position < end; position += XteaCore.BytesPerBlock)
+            {
+
+                XteaCore.DecryptBlock(buffer, position, key, rounds);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Throws unless offset and count describe a run of whole blocks inside buffer. An empty
+        /// run is accepted, even at the very end of the buffer.
+        /// </summary>
+        private static void CheckBlockRange(byte[] buffer, int offset, int count)
+        {
+
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+
+            // Compares against the space left instead of adding offset and count, because that sum
+            // could wrap.
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            if (count % XteaCore.BytesPerBlock != 0)
+            {
+                throw new System.ArgumentException("The length must be a multiple of the 8-byte block size.", "count");
+            }
 
         }
 
